The test harness has no way to say that a game run must get through its whole script. If the game stops reading input early, the script items it never reached are dropped without notice. Actions at the end of a script, including ones that hold assertions, never run, and the test still passes. Some tests work around this with hand-set flags. The harness should offer a run that fails when the script is not used up, and that names the item left unread. A script item of the wrong kind should be refused before the game starts, not fail partway through a run.

The harness flattens the script once into a lazy sequence and hands it to a `ScriptReader`. The reader walks that sequence with an enumerator. Each `ReadLine` call runs every Action up to the next string and returns that string. Once the sequence is exhausted, it returns null. The game is invoked through the assembly entry point, and `Run` returns whatever was written to the console. Nothing records how far the game got. When the entry point returns, `Run` cannot tell whether the reader handed out every item or only the first few.

That is a real gap for a test harness. A script such as `Run("wait 40", "Start", "wait 100", (Action)(() => reachedEnd = true))` only runs its last Action if the game asks for another line after "wait 100". Suppose the game exits once it has read "Start". Then the reader has taken 2 of the 4 items. "wait 100" and the Action are silently dropped, and `Run` returns normally with the output so far. A test in the program already guards against exactly this with a `reachedEnd` flag set from a final Action. Every test that wants the same guarantee would have to repeat that pattern, and a test with its assertions inside a trailing Action passes trivially whenever the game quits early.

Script items have a related weakness. The flattening is `item as object[] ?? new[] { item }`, done lazily, and `ReadLine` simply casts anything that is not an Action to string. Take an item that is an int, or an object[] nested two levels deep. It is only found when the game reaches it, as an `InvalidCastException` thrown from inside the game's input read. By then the earlier commands have already run, and the exception probably arrives wrapped in a `TargetInvocationException`, as the comment on the invocation says. A null item is worse. `null is Action` is false and `(string)null` succeeds, so the game sees end of input in the middle of the script, and the remaining items become unreachable.

I want two things. First, a second entry point that runs the script exactly as `Run` does, then throws if the game stopped before reading every item. Second, an upfront check that refuses anything that is not a string or an Action after flattening. `Run` itself has to keep its present results. Callers use it for runs where stopping early may be the point, such as tests about the game exiting, and they read its returned output with `Last`. So `Run` keeps its signature and its behaviour for valid scripts. The strict variant, `RunToEnd`, is new, takes the same `params object[]`, and is opt-in.

Both public methods delegate to a private `RunScript(object[] script, bool toEnd)`. I keep that name distinct from `Run` on purpose. An overload `Run(object[], bool)` next to `Run(params object[])` would invite ambiguity for callers who pass a nested list followed by other items. A private name avoids the question entirely. The console swapping, the invocation and the `finally` that restores the console are unchanged inside `RunScript`.

To know how far the game got, the reader has to count. I replace the enumerator with an `IList<object>` and a `Consumed` property that increases each time an item is taken, whether it is an Action or a command. The order of events stays the same as today. The item is taken first, then an Action is run and the loop continues, or a string is returned. After the end, `ReadLine` keeps returning null on every later call, just as `MoveNext` kept returning false. I avoid calling the property `Read`, because `TextReader` already has a `Read()` method and the name would be misleading.

The check in `RunScript` runs only after the entry point has returned normally. If an Action or the game throws, the exception passes through the `finally` as before, and there is no point reporting unread items on top of it. When `toEnd` is set and `Consumed` is less than the item count, I throw an `InvalidOperationException`. Its message gives how many items were read, the total, the index of the first unread item with a short description (a quoted command, or "an Action"), and the last non-empty line the game wrote. For the example above, the message reads "The game stopped after reading 2 of 4 script items; item 2, "wait 100", was never reached", followed by the last output line. That tells the test author where the run fell short without a debugger. The last output line usually shows the final frame the game reported.

One edge case needs care. An Action at the very end of a script runs only when the game asks for another line after the last command. If the game exits right after reading that last command, `Consumed` stops one short of the total, and `RunToEnd` reports the trailing Action as never reached. That is the intended meaning. An assertion Action that never ran is precisely the failure to surface. A script that ends in a command, on the other hand, counts as complete as soon as that command is handed out, even if the game never asks again.

Validation moves into a `Flatten` helper that builds the list eagerly, before the console is swapped. It flattens nested `object[]` items one level, exactly as the lazy `SelectMany` did. The comment explaining that the flattening exists so `ToMenu` can sit inside a script moves with the code. For each resulting item that is neither a string nor an Action, `Flatten` throws an `ArgumentException` naming the index in the flattened list and the item's type, or "null". With `Run("wait 10", 5)`, the present code runs "wait 10", then fails inside the game with a cast error on the second read. The new code throws at once with "Script item 1 is Int32". The game never starts, and the console is never touched. Because this happens before `Console.SetIn`, there is nothing to restore.

Valid scripts behave as before. Strings and Actions pass through `Flatten` in the same order the `SelectMany` produced. The reader hands them out identically, and `Run` returns the same string. The item kinds scripts are built from (`ToMenu`-style command arrays, Actions returned by setup helpers, plain commands) are all accepted. A scripted null no longer stands for end of input, but nothing legitimate relies on that, since end of input is what the reader gives anyway once the script runs out.

Doing the validation eagerly also means the whole script is materialised before the run. That costs nothing here, since scripts are short arrays written in tests. It also lets `RunScript` use `items.Count` as the total for the completeness check.

The comments need to follow. The file header describes what a script item may be and how the console is handled, so it gains a sentence saying that other items are refused and that a run can be made to fail when the game stops early. I rewrap the rest of that paragraph. The class summary gains a sentence about `RunToEnd`. `Run` gets its own summary stating plainly that unread items, Actions included, are left unrun, so the difference between the two entry points is documented where callers look. The `ReadLine` summary stays true as written.

For tests of the harness itself, the things worth pinning down are these. `RunToEnd` returns the same output as `Run` for a script the game reads completely. It throws with the index of the first unread item when the game exits early, and the final Action has not run in that case. `Run` still returns normally in the same situation. Both throw `ArgumentException` for an int or a null item before any command is fed. An existing test that relies on a `reachedEnd` flag could later be expressed with `RunToEnd` instead, but that is for those tests to decide.

@@ -1,8 +1,10 @@
 /*
  * Drives the whole game, through its entry point, from a list of script items: strings are fed as
- * input lines, and Actions run between them to set up or inspect state. Console input and output
- * are swapped around each run and put back afterwards. Each test instance gets its own storage
- * folder and starts and ends with the shared static state reset. Test parallelism is disabled
+ * input lines, and Actions run between them to set up or inspect state; any other item is refused
+ * before the game starts. A run can also be made to fail when the game stops before it has read
+ * the whole script. Console input and output are swapped around each run and put back afterwards.
+ * Each test instance gets its own storage folder and starts and ends with the shared static state
+ * reset. Test parallelism is disabled
  * because the console and these statics are shared by the whole process.
  */
 using System;
@@ -21,6 +23,7 @@
     /// <summary>
     /// Runs the game as Program.Main does, on scripted input: a string is an input command, an
     /// Action runs when the game reads that far. Puts back the static state a test changed.
+    /// RunToEnd also fails when the game stops before it has read the whole script.
     /// </summary>
     public abstract class GameRun : IDisposable
     {
@@ -54,14 +57,32 @@
         /// </summary>
         protected static readonly object[] ToMenu = { "wait 40", "Start", "wait 70", "Start", "wait 3" };
 
+        /// <summary>
+        /// Runs the script and returns what the game wrote. The game may stop before it has read the
+        /// whole script; any items it never read, Actions included, are then left unrun.
+        /// </summary>
         protected static string Run(params object[] script)
         {
+            return RunScript(script, false);
+        }
+
+        /// <summary>
+        /// Runs the script as Run does, but throws when the game stops before it has read every item,
+        /// so Actions at the end of a script, assertions among them, cannot be skipped unnoticed.
+        /// </summary>
+        protected static string RunToEnd(params object[] script)
+        {
+            return RunScript(script, true);
+        }
+
+        private static string RunScript(object[] script, bool toEnd)
+        {
+            List<object> items = Flatten(script);
+            ScriptReader reader = new ScriptReader(items);
             TextReader input = Console.In;
             TextWriter output = Console.Out;
             StringWriter written = new StringWriter();
-            // Flattens nested object[] items one level, so a command list such as ToMenu can sit
-            // inside a script next to single commands.
-            Console.SetIn(new ScriptReader(script.SelectMany(item => item as object[] ?? new[] { item })));
+            Console.SetIn(reader);
             Console.SetOut(written);
             try
             {
@@ -74,15 +95,56 @@
                 Console.SetIn(input);
                 Console.SetOut(output);
             }
+            if (toEnd && reader.Consumed < items.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The game stopped after reading {0} of {1} script items; item {0}, {2}, was never reached. Last output line: {3}",
+                    reader.Consumed, items.Count, Describe(items[reader.Consumed]), LastLine(written.ToString())));
+            }
             return written.ToString();
         }
 
         /// <summary>
+        /// Flattens nested object[] items one level, so a command list such as ToMenu can sit inside
+        /// a script next to single commands, and refuses any resulting item that is not a string or
+        /// an Action before the game starts.
+        /// </summary>
+        private static List<object> Flatten(object[] script)
+        {
+            List<object> items = new List<object>();
+            foreach (object item in script)
+            {
+                foreach (object inner in item as object[] ?? new[] { item })
+                {
+                    if (!(inner is string) && !(inner is Action))
+                    {
+                        throw new ArgumentException("Script item " + items.Count + " is "
+                            + (inner == null ? "null" : inner.GetType().Name)
+                            + "; only strings, Actions and object[] lists of them are allowed.", "script");
+                    }
+                    items.Add(inner);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
         /// The last line that starts with the prefix.
         /// </summary>
         protected static string Last(string output, string prefix)
         {
             return output.Split('\n').Last(line => line.StartsWith(prefix));
+        }
+
+        private static string LastLine(string output)
+        {
+            string last = output.Split('\n').Select(line => line.TrimEnd('\r')).LastOrDefault(line => line.Length > 0);
+            return last ?? "(none)";
+        }
+
+        private static string Describe(object item)
+        {
+            return item is string ? "\"" + item + "\"" : "an Action";
         }
 
         /// <summary>
@@ -113,22 +175,28 @@
 
         private class ScriptReader : TextReader
         {
-            private readonly IEnumerator<object> items;
-            public ScriptReader(IEnumerable<object> items) { this.items = items.GetEnumerator(); }
+            private readonly IList<object> items;
+            public ScriptReader(IList<object> items) { this.items = items; }
+            /// <summary>
+            /// How many script items have been taken so far, Actions and commands alike.
+            /// </summary>
+            public int Consumed { get; private set; }
             /// <summary>
             /// Runs every Action up to the next string and returns that string. When the script is
             /// used up it returns null, the usual end-of-input result of a TextReader.
             /// </summary>
             public override string ReadLine()
             {
-                while (items.MoveNext())
+                while (Consumed < items.Count)
                 {
-                    if (items.Current is Action action)
+                    object item = items[Consumed];
+                    Consumed++;
+                    if (item is Action action)
                     {
                         action();
                         continue;
                     }
-                    return (string)items.Current;
+                    return (string)item;
                 }
                 return null;
             }
